The QQ category window keeps the tool code that was current when it was first opened. If the mapping presenter is later given a different tool code, categories are still picked under the old one. Each opening should use the current tool code, so the chosen category belongs to the right tool.

GetSortId goes through the SetQQSortPresenter property, which builds the secondary presenter on first access and keeps it in a field. The ToolCode handover sits inside the branch that creates the object, so it happens exactly once. Every later access returns the stored presenter with whatever code it received then, even if ToolCode on this presenter has since taken another value. Nothing in the getter notices the difference.

Say ToolCode is A when GetSortId(5) runs for the first time: the QQ presenter is created, gets A, and shows the view for shop 5. Then ToolCode becomes B and GetSortId(7) runs. Today the null check fails, the assignment is skipped, and the view for shop 7 opens with A still set. With the handover moved below the null check, the second call sets B before ShowView(7). The first call behaves as it does now: creation, then A, then the view.

I could drop the stored presenter and fetch a new one each time, but that gives up the deliberate delayed, single creation and may not even yield a fresh object, depending on how it is registered. Comparing old and new codes first would only add a condition around a plain assignment. Keeping the object and refreshing its code is the smaller step. It does mean each read of the property now writes ToolCode, and GetSortId reads it twice, the second time just before SysSortId. The setter probably passes the code on to other objects, so I don't want it running between the user's choice and the read of the result. Holding the presenter in a local gives one handover per opening and reads SysSortId from the same object that showed the view.

The property summary describes the one-time handover, so it has to change too. A test should use a fake QQ presenter, call GetSortId under two different tool codes, and check the code seen inside each ShowView, that only one presenter is created, and that ToolCode is not set again before SysSortId is read. Setting an unchanged code again should be harmless, though the setter is worth checking for that.

@@ -30,8 +30,8 @@
             RegisterService(_transSortService);
         }
         /// <summary>
-        /// Created on first access through ObjectGetter, and given this presenter's ToolCode before
-        /// it is first returned.
+        /// Created on first access through ObjectGetter and kept afterwards. This presenter's
+        /// current ToolCode is handed over on every access, so read it once per opening.
         /// </summary>
         private  ISetQQSortPresenter SetQQSortPresenter//延迟实例化
         {
@@ -40,8 +40,9 @@
                 if (_setQQSortPresenter == null)
                 {
                     _setQQSortPresenter = ObjectGetter.GetPresenter<ISetQQSortPresenter>();
-                    _setQQSortPresenter.ToolCode = ToolCode;
                 }
+                // ToolCode may have changed since the presenter was created.
+                _setQQSortPresenter.ToolCode = ToolCode;
                 return _setQQSortPresenter;
             }
             set { _setQQSortPresenter = value; }
@@ -97,10 +98,13 @@
         /// <returns></returns>
         public int GetSortId(int shopId)
         {
+            // Fetched once, so that ToolCode is handed over before the view opens and not again
+            // before the result is read.
+            ISetQQSortPresenter qqSortPresenter = SetQQSortPresenter;
             // Shows the QQ category view for the shop and then reads SysSortId from that presenter
             // once ShowView has returned.
-            SetQQSortPresenter.ShowView(shopId);
-            return SetQQSortPresenter.SysSortId;
+            qqSortPresenter.ShowView(shopId);
+            return qqSortPresenter.SysSortId;
         }
         /// <summary>
         /// 清空选择的类目
